When a data line in the semicolon-separated text has more values than the first line has headings, the table window silently leaves the surplus values out. Someone checking loaded data cannot tell that anything is missing. Every non-empty value should be shown, with surplus ones under a heading that gives their position in the line. Text that only has trailing semicolons should look as it does now.

GetDataTable makes its columns only from the non-empty names in the first line, and each later line is split and handed to CopyRowData, which writes fields by position. When a line has more fields than there are columns, the write past the last column throws IndexOutOfRangeException, which is swallowed. That is harmless for a trailing semicolon, because the leftover field is empty. It is not harmless for a real value, which disappears the same way. The upload form opens this window with the caption "Loaded data", so the user is probably there to check the content, and a misplaced separator is exactly what the grid should reveal.

I want the table to grow when a line needs it. Before the row is created, a helper looks at the fields past the current last column, ignores empty ones at the end, and adds string columns for what remains. Doing this before NewRow means the new row already has the wider shape, and rows added earlier simply hold DBNull in the new cells. Widening inside the catch in CopyRowData would mix table layout into a row copy and lean on an exception for an ordinary case. Reading all lines first to find the widest would also work, but it needs a second pass for no gain.

Take the header "A;B" and the line "1;2;3". Today the row is A=1, B=2 and the 3 is lost; with the helper there is a third column, "Field 3", holding 3. For the header "A;B;" and the line "1;2;" the third field is empty, so no column appears, the swallowed exception still ends the copy, and the result stays A=1, B=2. A line "1;2;;4" under "A;B" gives an empty "Field 3" and a "Field 4" holding 4, because only empties at the end are ignored.

Since fields go in by position, the column count plus one is the place of the next field in the line, which makes "Field 3" a useful heading for finding the value in the text. A file may already use that name as a heading, and a duplicate would make the table throw, so the helper appends an asterisk until the name is free. One oddity remains: an empty name in the middle of the header, as in "A;;B", still gets no column, so later values sit one column to the right of their heading. For "1;;3" the 3 is lost today and will show under "Field 3" instead of B. Realigning would alter what named columns display, so I leave that alone.

Tests should pin the surplus value, the trailing semicolon, an empty field between surplus ones, a header already called "Field 3", and a short line before a long one. The comments on header names and on the row copy need to mention the extra columns, since the first line is no longer their only source.

@@ -1,6 +1,7 @@
 /*
  * Read-only grid dialog that turns semicolon-separated text into a DataTable of string columns and
- * shows it under the given caption. GetDataTable takes column names from the first line and fills
+ * shows it under the given caption. GetDataTable takes column names from the first line, adds
+ * numbered columns for surplus values in later lines, and fills
  * one row per later line through CopyRowData. The grid view disables editing, sorting, filtering,
  * grouping and column menus, and the Close button only closes the form.
  */
@@ -43,7 +44,8 @@
             using (StringReader csv = new StringReader(csvfile))
             {
                 string line;
-                // Empty header names, such as the one after a trailing semicolon, get no column.
+                // Empty header names, such as the one after a trailing semicolon, get no column here.
+                // AddExtraColumns adds more when a data line has values past the last column.
                 string[] headers = csv.ReadLine().Split(';');
                 foreach (string header in headers)
                 {
@@ -58,6 +60,7 @@
                 {
                     // The headers array is reused to hold each data line's fields.
                     headers = line.Split(';');
+                    AddExtraColumns(dt, headers);
                     DataRow dr = dt.NewRow();
                     dt.Rows.Add(CopyRowData(headers, dr));
                 }
@@ -68,10 +71,34 @@
         }
 
         /// <summary>
+        /// Adds a column for each field past the last column, named after its position in the line,
+        /// such as "Field 3". Empty fields at the end of the line need no column.
+        /// </summary>
+        private static void AddExtraColumns(DataTable dt, string[] fields)
+        {
+            int count = fields.Length;
+            while (count > dt.Columns.Count && fields[count - 1] == "")
+            {
+                count--;
+            }
+            while (dt.Columns.Count < count)
+            {
+                string name = "Field " + (dt.Columns.Count + 1);
+                // The header line may already use this name.
+                while (dt.Columns.Contains(name))
+                {
+                    name += "*";
+                }
+                dt.Columns.Add(name, typeof (string));
+            }
+        }
+
+        /// <summary>
         /// Copies fields by position. For the header "A;B;" and the line "1;2;" there are two
         /// columns but three fields, so writing index 2 throws IndexOutOfRangeException. The
         /// exception is swallowed and the row keeps A=1 and B=2. Lines with fewer fields leave the
-        /// remaining cells DBNull.
+        /// remaining cells DBNull. Only empty fields are dropped this way, because AddExtraColumns
+        /// has already made room for the others.
         /// </summary>
         private static DataRow CopyRowData(string[] source, DataRow target)
         {
